A player name that contains "=" or "/" corrupts the save. Names are written as "key=value/" entries. On the next launch the loader cuts the name at the first "=" or breaks it into pieces at the "/". The reloaded list then no longer matches the stored checksum, so the player is treated as tampered and sent back to the new-player screen.

Wanted: a name holding "=" comes back from disk intact. A name cannot be stored with the entry separator in it. Typing "/" into the name field should not cost the player their progress.

Saving writes every value as key, "=", value, "/" in one text, and loadGame splits that text on "/". It then splits each entry on every "=" and keeps only args[0] and args[1]. The checksum is built from the in-memory list as key "=" value ",". Any value that does not survive this split therefore makes the reloaded list differ from what was hashed. The stored checksum then fails and the player is flagged as hacked. The one value a person types freely is the name from the InputField in newGame, so that is where the damage starts. newGame currently checks only that the text is non-empty.

Take the name "Sam=1". The save holds "name=Sam=1/" and the checksum covers "name=Sam=1,". On load, the entry splits into "name", "Sam" and "1", and only "Sam" is kept. The recomputed checksum covers "name=Sam,", the comparison fails, hacked becomes true and the NewPlayer menu opens. Now take "A/B". The save holds "name=A/B/". Loading yields "name=A" and a stray "B", which has no "=" and is skipped. The name becomes "A", the checksum fails again and the outcome is the same.

The two characters call for different handling. An "=" inside a value is harmless as long as only the first one separates key from value. String.Split accepts a count, so splitting each entry into at most two parts keeps "Sam=1" whole. The key=value format is unchanged, since keys are fixed words without "=". Saves that are already on disk with such a name will now load and match the checksum they were written with.

"/" cannot be handled the same way. It is the entry separator, and making it safe inside values would mean escaping, which changes the stored format that existing saves depend on. I will not change that format. Instead, I will keep "/" out of the name at the point where it enters: newGame strips it from the typed text before storing it. If nothing is left, the name is rejected in the same quiet way as an empty field today. A small private helper does the stripping. It gives the rule a name and a comment explaining why it exists.

I considered two alternatives. One is cleaning values inside setValue for every key. That would silently change what getValue returns for any caller. I am not sure about all callers: MainMenu stores an "oldTime" value whose text form I would have to check, and altering it could break whatever later parses it. The other is rejecting the name outright with a message. No error display is wired up here, so stripping is the least surprising choice. The name shown afterwards, playerName, must come from the cleaned text too. Otherwise playerName would hold "A/B" until processData, called later in newGame, resets it and the Photon name from the saved "AB".

With the change, "Sam=1" is saved as "name=Sam=1/", reloads as "Sam=1" and passes the checksum. "A/B" is stored and shown as "AB". A name of just "//" leaves the player on the new-player screen, as an empty field does now. Names with neither character behave exactly as before. The tamper check itself stays as it is. An edited coin count still produces a mismatch, because that case has nothing to do with separators.

The comment in loadGame currently says text after a second "=" is dropped. That becomes false and has to describe the new rule. The other comments about entry layout still hold. processData's random-name fallback produces only letters and digits, so it needs nothing.

A test should run newGame with "Sam=1", reload and check that the name is "Sam=1" and that hacked stays false. Another should enter "A/B" and expect "AB" in both playerName and the saved text. A third should confirm that a name made only of "/" characters is rejected.

@@ -81,12 +81,15 @@
 
     public void newGame(InputField name)
     {
-        if (name.text.Equals(string.Empty))
+        // "/" ends an entry in the save text, so it is stripped from the typed name before it is
+        // stored; a name made only of separators counts as empty.
+        string chosenName = removeEntrySeparators(name.text);
+        if (chosenName.Equals(string.Empty))
         {
             return;
         }
-        setValue("name", name.text);
-        playerName = name.text;
+        setValue("name", chosenName);
+        playerName = chosenName;
         setValue("coins", "75");
         setValue("level", "1");
         setValue("xp", "0");
@@ -106,6 +109,15 @@
         transform.GetComponent<MainMenu>().freeCoinCheck();
     }
 
+    /// <summary>
+    /// Removes the "/" that separates save entries, since a value holding it would come back from
+    /// loadGame as broken fragments and no longer match the checksum.
+    /// </summary>
+    private static string removeEntrySeparators(string value)
+    {
+        return value.Replace("/", string.Empty);
+    }
+
     public static void processData()
     {
         StoreManager.ownedWeapons.Clear();
@@ -268,12 +280,13 @@
             {
                 continue;
             }
-            string[] args = entry.Split("=".ToCharArray());
+            // Only the first "=" separates key from value, so a value that itself holds "=" is
+            // kept whole.
+            string[] args = entry.Split("=".ToCharArray(), 2);
             if (args.Length < 2)
             {
                 continue;
             }
-            // Any text after a second "=" in an entry is dropped.
             values.Add(new SaveValue(args[0], args[1]));
         }
 
